FileBytesAbstraction can load tags but cannot support saving them. Content built from a byte array cannot grow, so a longer tag fails to write, and closing after a read disposes the only stream, leaving nothing to reopen. Nor is there a way to get the edited bytes back.

Make saving work for byte arrays, and for caller streams when the caller opts to keep the stream open. Let callers fetch the current contents. Saving must no longer alter the array passed in. Existing construction calls must compile and read as today, and caller streams are still closed by default.

The class hands TagLib one stream object under two names. In the byte array constructor a MemoryStream is built straight over the caller's array and assigned to both ReadStream and WriteStream, and the stream constructor does the same with whatever it receives. CloseStream then disposes whatever stream it is given. For one pass of reading that is enough, but the type also offers a WriteStream, and that half does not hold up.

Two separate causes stand in the way. The first is that a MemoryStream made from an existing array has a fixed capacity. Overwriting bytes inside it works, but anything that pushes the length past the array throws NotSupportedException, and a saved tag is often longer than the one it replaces. The second is lifetime. TagLib probably closes the stream once loading finishes and asks for WriteStream when a save begins, and by then both properties return the same disposed object.

A small case shows it. Take the array 1, 2, 3, 4, move WriteStream to position 4 and write two bytes: today that throws, because the length cannot go beyond 4. Under the new code the first access to WriteStream moves to a growable copy, the write succeeds, the length becomes 6 and the caller's array still holds its four values. Likewise, calling CloseStream on ReadStream and then reading one byte from ReadStream throws ObjectDisposedException today; afterwards it returns 1, because closing only rewinds.

The simplest cure for the capacity problem would be to copy the array in the constructor. I decide against that, because the media parser passes whole files in as arrays when it creates its tag files, and if it only reads, each load would pay for a second full copy it never uses. Copying on the first access to WriteStream puts the cost on saving alone. ReadStream keeps wrapping the array until then, and afterwards returns the copy, so later reads still see what was written. The copy takes over the current position, so the two properties go on sharing a position across the switch.

That switch has a visible consequence. Today an in-place write lands in the caller's own array; from now on it lands in the copy, and the array stays as it was. I think this is the better contract, since an array that is only sometimes updated, depending on whether the tag happens to fit, is useless as an output. It does mean callers need another way to get the result, hence a ToArray method that returns the current contents and puts the position back where it was.

Caller streams need more care, because disposing them is existing behaviour that someone may rely on. I add an optional leaveOpen argument that defaults to false, following the convention of the standard library's readers and writers. Calls with a name and a stream compile unchanged and still have their stream disposed on close. Always leaving the stream open would be tidier for saving, but it could leak file handles in code that counts on the current disposal.

When a stream is kept open, closing it sets the position to zero, so the next opening starts at the beginning as a freshly opened file would. I guard that with CanSeek: a caller who opts in may dispose its own stream before the tag file is disposed, and the late CloseStream call should not throw because of it. The byte array case always takes the keep-open path. Never disposing that MemoryStream is harmless, since it holds only managed memory.

Some limits remain. ToArray on a caller stream passed without leaveOpen fails once that stream has been closed, and its documentation says so. A reference to ReadStream taken before the first use of WriteStream keeps pointing at the old wrapper; TagLib probably closes one stream before opening the other, so this should not matter, but code holding both should fetch ReadStream again. Reading the WriteStream property now also has a side effect, which I accept as the price of not copying for plain reads.

Tests should pin down growth past the original length, the untouched input array, and reading again after CloseStream for byte content. They should also check that a caller stream is disposed by default, and stays open at position zero with leaveOpen. One round trip is worth having as well: load a small media file from bytes, set a longer title, save, build a new instance from ToArray, and confirm that the title comes back.

@@ -4,6 +4,12 @@
 /// Lets TagLib read metadata from memory or from an existing stream instead of a path.
 /// </summary>
 public class FileBytesAbstraction : TagLib.File.IFileAbstraction {
+    // Behind both ReadStream and WriteStream, so writes change what later reads see.
+    private Stream _stream;
+    private readonly bool _leaveOpen;
+    // True while _stream still wraps the caller's array, which cannot grow.
+    private bool _wrapsCallerArray;
+
     #region Constructors
 
     /// <summary>
@@ -19,29 +25,50 @@
     /// </param>
     public FileBytesAbstraction(string name, byte[] bytes) {
         Name = name;
-        // Read and write share one stream object, so writes change what later reads see.
-        var stream = new MemoryStream(bytes);
-        ReadStream = stream;
-        WriteStream = stream;
+        _stream = new MemoryStream(bytes);
+        _leaveOpen = true;
+        _wrapsCallerArray = true;
     }
 
     /// <summary>
     /// The caller's stream is used directly, not copied, and its position is shared with TagLib.
     /// </summary>
-    public FileBytesAbstraction(string name, Stream stream) {
+    /// <param name="leaveOpen">Keeps the stream open, rewound, when TagLib closes it, so tags can be saved.</param>
+    public FileBytesAbstraction(string name, Stream stream, bool leaveOpen = false) {
         Name = name;
-        ReadStream = stream;
-        WriteStream = stream;
+        _stream = stream;
+        _leaveOpen = leaveOpen;
     }
 
     #endregion
     /// <summary>
-    /// Disposing here closes the stream for both ReadStream and WriteStream. For the stream
-    /// constructor, that includes the caller's stream.
+    /// Rewinds a stream that is kept open, so TagLib can open it again to save. Otherwise disposes
+    /// the caller's stream, which is then closed for both ReadStream and WriteStream.
     /// </summary>
     public void CloseStream (Stream stream)
     {
-        stream.Dispose ();
+        if (!_leaveOpen) {
+            stream.Dispose ();
+            return;
+        }
+        // CanSeek is false if the caller has already closed its own stream.
+        if (stream.CanSeek) stream.Position = 0;
+    }
+
+    /// <summary>
+    /// Returns the current contents, including tags TagLib has saved. Fails for a stream passed
+    /// without leaveOpen once that stream has been closed.
+    /// </summary>
+    public byte[] ToArray() => CopyContents().ToArray();
+
+    private MemoryStream CopyContents() {
+        var position = _stream.Position;
+        var copy = new MemoryStream();
+        _stream.Position = 0;
+        _stream.CopyTo(copy);
+        _stream.Position = position;
+        copy.Position = position;
+        return copy;
     }
 	
     #region Public Properties
@@ -64,7 +91,7 @@
     ///     A <see cref="Stream" /> object for the file represented
     ///     by the current instance.
     /// </value>
-    public Stream ReadStream { get; private set; }
+    public Stream ReadStream => _stream;
 
     /// <summary>
     ///     Gets a writeable stream for the file represented by the
@@ -74,6 +101,15 @@
     ///     A <see cref="Stream" /> object for the file represented
     ///     by the current instance.
     /// </value>
-    public Stream WriteStream { get; private set; }
+    public Stream WriteStream {
+        get {
+            if (_wrapsCallerArray) {
+                // Saving tags may lengthen the file; the caller's array stays untouched.
+                _stream = CopyContents();
+                _wrapsCallerArray = false;
+            }
+            return _stream;
+        }
+    }
     #endregion
 }
